GetRootFoldersImage is meant to give the user's Downloads folder its own icon, but it only recognises a folder called "Downloads" directly under the user profile. Windows lets people move Downloads elsewhere, such as to a second drive. Once they do, the real folder shows the plain closed folder, and a leftover folder at the old place still shows the download icon. The icon should follow Downloads to wherever Windows currently has it, as it already does for desktop, music, pictures and videos. Where Windows can't say, today's location should still count. Other icons must stay as they are.

GetRootFoldersImage trims the path it is given and compares it with one well-known folder after another. Desktop, music, pictures and videos are all looked up through Environment.GetFolderPath, so those comparisons use whatever location Windows has on record. Downloads is the exception: its location is put together from the UserProfile folder and the fixed word "Downloads". The existing comment says so openly, so this is a known assumption rather than a slip, but the assumption is wrong for anyone who has moved the folder.

Moving Downloads is an ordinary thing to do: the folder's properties dialog has a Location tab for it, just as it does for music or pictures. The summary above the method promises the user's downloads an icon of their own without any condition about where they live. The method keeps that promise for four of the five folders and breaks it for the fifth as soon as that one leaves the profile.

Take a profile at C:\Users\Test whose Downloads has been moved to E:\Incoming. With the present lines, the path "E:\Incoming" is compared with "C:\Users\Test\Downloads", does not match, matches none of the media folders either, and ends up with FolderClosed. With the new lines the comparison is against "E:\Incoming" itself, so the result is FolderDownload. The reverse error goes away too: "C:\Users\Test\Downloads", if it is still on disk as an ordinary folder, gets FolderDownload today and gets the closed folder afterwards.

For a user who has never moved anything, Windows reports "C:\Users\Test\Downloads", which is the same string the present code builds. That path therefore matches before and after, with or without a trailing backslash, because the trimming on both sides is left alone. Case is still ignored, since IsFolder keeps its OrdinalIgnoreCase comparison.

The natural fix would be one more GetFolderPath call, but Environment.SpecialFolder has no member for Downloads. That is presumably why the path was guessed in the first place. The shell does know the folder, under the identifier the Windows SDK calls FOLDERID_Downloads, and SHGetKnownFolderPath turns that identifier into a path. Calling it takes one platform declaration and System.Runtime.InteropServices, and no new library.

The other route is the registry, where the per-user shell folder settings hold the same location. I prefer not to use it. Those values are a storage detail kept for compatibility, they can contain unexpanded environment variables, and reading them would mean repeating work the shell function already does. The function is the documented way to ask, and it gives back a finished path.

One choice matters more than it looks: whether the shell should verify that the folder exists. By default the call fails when the folder is missing. If Downloads sits on an external drive that happens to be unplugged, that failure would send me to the fallback and bring back exactly the wrong answer I am removing. So I pass the flag that skips verification. It also matches how Downloads behaves now, because the combined profile path is never checked for existence either, and it spares a wait on a slow network location.

The fallback remains necessary. The function exists only from Windows Vista on, and on an older system the first call raises EntryPointNotFoundException. An icon lookup has no business failing over that, so I catch that one exception and use the profile-based path, which is what the code does today. A failing result code from the shell goes the same way. I don't catch anything broader, since any other exception there would mean a mistake in the declaration and ought to be seen.

The fallback has a small trap of its own. GetFolderPath returns an empty string for a folder the system doesn't have, and Path.Combine("", "Downloads") gives just "Downloads". In that situation the present code would hand the download icon to a bare relative path "Downloads", although the comment in IsFolder says a missing folder never matches. The new helper returns an empty string when there is no profile, so IsFolder rejects it as it does for the other folders. That comment then has to mention the new source of the empty string as well.

The shell allocates the returned string, and the caller must release it whether or not the call succeeds. I start the pointer at IntPtr.Zero and free it in a finally block. Freeing a zero pointer is harmless, so the success path, the failure code and the missing entry point can all share that single release. The text is copied into a managed string before the release happens.

I look the location up on every call and don't store it. The other folders are queried each time as well, and the user can move Downloads while the app is running. A remembered path would reintroduce the stale answer in a milder form. The method deals with exposed root folders, of which there are probably only a few, so one shell call per root should not be noticeable.

The order of the tests stays as it is, and that settles the overlaps. Desktop is still tested first, so if Downloads is pointed at the desktop folder, the desktop icon wins. If someone makes a whole drive their Downloads folder, that drive shows the download icon, because Downloads is tested ahead of the remaining folders and the drive comparison. Music, pictures or videos pointed at a drive root are treated the same way, so this is consistent.

Nothing in the public surface changes. GetRootFoldersImage keeps its signature, and the icon properties are untouched; the main window reads FolderDownload directly in one place and gets the same picture as before. What a caller can notice is only the icon for a moved Downloads folder, the icon for its old place, and the odd relative-path case. The class remark and the method summary should both say that Downloads is found where it currently is, because the next reader will otherwise wonder why this folder needs a platform call.

A test should pin down three things: the path the shell reports gets FolderDownload, with and without a trailing separator and in a different case; on a machine where Downloads is moved, the old profile path gets the closed folder; and the media folders keep their own icons. Redirecting a real user folder inside an automated test is unpleasant, so the moved case is probably best checked by hand. Any automated version must also make sure the icons really load, because comparing two null pictures would pass without proving anything.

@@ -1,12 +1,15 @@
 /*
  * Chooses the icon for an entry in a file list. GetItemImage chooses by category and file
  * extension; GetRootFoldersImage chooses by comparing a path with the user's well-known folders
- * and with its drive root. Every icon property goes through Image, which loads the picture from
+ * and with its drive root. The user can move those folders, so Windows is asked where each one is
+ * now; Downloads needs a call to the shell for that, made in GetDownloadsFolder.
+ * Every icon property goes through Image, which loads the picture from
  * the app's resources through TalnerelImages.LoadBitmapImage on first read and keeps it in its
  * static field. A failed load leaves the field null, so the next read tries again.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using PocketCloudDesktopApp.Miscellaneous;
 
@@ -22,6 +25,18 @@
         /// Pack URI prefix of the app's resource pictures; each icon's file name is appended to it.
         /// </summary>
         private const string ImageFolder = "/PocketCloudDesktopApp;component/Images/";
+
+        /// <summary>
+        /// The shell's identifier of the Downloads folder (FOLDERID_Downloads in the Windows SDK).
+        /// Environment.SpecialFolder has no member for this folder, so GetFolderPath can't find it.
+        /// </summary>
+        private static readonly Guid m_DownloadsFolderId = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+
+        /// <summary>
+        /// KF_FLAG_DONT_VERIFY in the Windows SDK: the shell gives the path it has on record without
+        /// checking that the folder exists, so a Downloads folder on an unplugged drive is still known.
+        /// </summary>
+        private const uint KnownFolderDontVerify = 0x00004000;
 
         /// <summary>
         /// Extensions are stored in lower case with their dot, matching the string that
@@ -102,7 +117,8 @@
 
         /// <summary>
         /// The icon of an exposed root folder: the user's desktop, downloads, music, pictures and videos have
-        /// their own, a drive its drive icon, any other folder the closed folder.
+        /// their own, a drive its drive icon, any other folder the closed folder. A well-known folder that the
+        /// user has moved, Downloads included, is recognised at its present place and not at its old one.
         /// </summary>
         public static ImageSource GetRootFoldersImage(string path)
         {
@@ -110,8 +126,10 @@
             // becomes "D:", and its root "D:\" trimmed is also "D:", so a drive gets Harddrive.
             string folder = (path ?? "").TrimEnd('\\', '/');
             if (IsFolder(folder, Environment.GetFolderPath(Environment.SpecialFolder.Desktop))) return Desktop;
-            // Downloads is taken as the "Downloads" folder under the user profile.
-            if (IsFolder(folder, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"))) return FolderDownload;
+            // Downloads can be moved like the others, so its present place is looked up too.
+            // Example: once it is moved to "E:\Incoming", that path gets FolderDownload, and a
+            // "Downloads" folder left under the user profile gets the closed folder.
+            if (IsFolder(folder, GetDownloadsFolder())) return FolderDownload;
             if (IsFolder(folder, Environment.GetFolderPath(Environment.SpecialFolder.MyMusic))) return FolderMusic;
             if (IsFolder(folder, Environment.GetFolderPath(Environment.SpecialFolder.MyPictures))) return FolderPictures;
             if (IsFolder(folder, Environment.GetFolderPath(Environment.SpecialFolder.MyVideos))) return FolderVideo;
@@ -122,10 +140,48 @@
             return FolderClosed;
         }
 
+        /// <summary>
+        /// The present path of the user's Downloads folder, as the shell has it on record. If the shell can't
+        /// tell, the "Downloads" folder under the user profile; an empty string if there is no profile either.
+        /// </summary>
+        private static string GetDownloadsFolder()
+        {
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                // Zero and positive results are successes, negative ones are failures.
+                int result = SHGetKnownFolderPath(m_DownloadsFolderId, KnownFolderDontVerify, IntPtr.Zero, out buffer);
+                if (result >= 0)
+                {
+                    return Marshal.PtrToStringUni(buffer);
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows before Vista has no known folders; the folder under the profile is used.
+            }
+            finally
+            {
+                // The shell's string must be freed whether the call succeeded or not. Freeing a
+                // zero pointer does nothing.
+                Marshal.FreeCoTaskMem(buffer);
+            }
+
+            // Without a profile, Path.Combine would give the relative path "Downloads", which could
+            // match a folder that isn't the user's.
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (String.IsNullOrEmpty(profile))
+            {
+                return "";
+            }
+            return Path.Combine(profile, "Downloads");
+        }
+
         private static bool IsFolder(string folder, string specialFolder)
         {
-            // GetFolderPath returns an empty string for a folder the system doesn't have; such a
-            // folder never matches. The comparison ignores case, as Windows paths do.
+            // GetFolderPath returns an empty string for a folder the system doesn't have, and so
+            // does GetDownloadsFolder when it finds none; such a folder never matches. The
+            // comparison ignores case, as Windows paths do.
             return !String.IsNullOrEmpty(specialFolder) && String.Equals(folder, specialFolder.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
 
@@ -139,5 +195,16 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Shell function that gives the present path of a known folder. It returns an HRESULT; the caller
+        /// frees the string in ppszPath with Marshal.FreeCoTaskMem. A zero hToken means the current user.
+        /// </summary>
+        [DllImport("shell32.dll", ExactSpelling = true)]
+        private static extern int SHGetKnownFolderPath(
+            [MarshalAs(UnmanagedType.LPStruct)] Guid rfid,
+            uint dwFlags,
+            IntPtr hToken,
+            out IntPtr ppszPath);
     }
 }
